When a health refresh takes longer than the polling interval, further refreshes of the same issue start on top of it, and a slow older one can finish after a newer one. Timer ticks should never overlap: a tick that arrives mid-refresh should be skipped.

`_timer` is created with `new()`, so `AutoReset` keeps its default of true and `Elapsed` fires on every interval regardless of what the handler is doing. `_timer_Elapsed` is async void, so the timer sees it return at the first real await inside `RefreshAsync`. Nothing in the handler checks whether an earlier call is still waiting. Take an interval of 30000 ms and a refresh that starts at 30 s and needs 70 s. The ticks at 60 s and 90 s each start another refresh, so three can run at once against a dependency that is already slow. If the 60 s refresh finishes at 65 s, the 30 s one still completes at 100 s and stamps `LastCheck` again. `RefreshAsync` probably also records the status, in which case the older result replaces the newer one.

I want the handler to claim a flag before it refreshes and to return at once if the flag is already taken. In the same example the ticks at 60 s and 90 s do nothing, `LastCheck` is set at 100 s, and the tick at 120 s starts the next refresh. A refresh that finishes within its interval behaves as it does today. `Elapsed` can be raised on different pool threads, so testing and setting a plain bool would leave a race; `Interlocked.CompareExchange` does both in one step. The alternative is to turn `AutoReset` off and restart the timer after each refresh, but that could switch the timer back on after someone has stopped it mid-refresh. Queuing the ticks would only build up a backlog.

The flag has to be released in a `finally`, because the empty `catch` swallows failures and a failed refresh must not block the ticks after it. A skipped tick must leave both `LastCheck` and the flag alone, so the early return sits before the `try`. The cost is that a `RefreshAsync` that never completes now halts polling for that issue, where today refreshes pile up; `LastCheck` then stops advancing, which at least makes the stall detectable. The guard covers timer ticks only, so a direct call to `RefreshAsync` can still overlap one. The comments that describe what a tick does need to mention skipping.

A test can use a subclass whose `RefreshAsync` waits on a `TaskCompletionSource`, with a short interval. It should pin down that only one call starts while the task is pending, that `LastCheck` stays null until the task completes, and that a later tick refreshes again. A second case should make the refresh throw and check that the next tick still runs.

@@ -1,6 +1,7 @@
 /*
  * Polls a tenant's health check on a System.Timers.Timer: each tick runs the abstract RefreshAsync
- * and stamps LastCheck when it completes. UpdateTimerInterval takes the tick interval from the
+ * and stamps LastCheck when it completes. A tick that fires while the refresh of an earlier tick is
+ * still running is skipped. UpdateTimerInterval takes the tick interval from the
  * tenant's settings for this issue type, and StartAsync calls it before starting the timer.
  * StopAsync only stops the timer and Dispose releases it. UpdateStatus stores the status, value
  * and change time and raises Changed only when the status differs.
@@ -25,13 +26,19 @@
     public HealthStatus? Status { get; private set; }
     public string Value { get; private set; }
     protected readonly System.Timers.Timer _timer = new();
+    // 1 while a tick is refreshing, otherwise 0. Ticks can arrive on different pool threads, so it
+    // is only accessed through Interlocked.
+    private int _refreshing;
     /// <summary>
     /// This is an async void handler, so nothing awaits it. Any exception from RefreshAsync is
     /// swallowed here, which leaves LastCheck at the last successful refresh while the timer goes
-    /// on firing.
+    /// on firing. The timer does not wait for the refresh either, so a tick that arrives while an
+    /// earlier one is still refreshing returns without doing anything.
     /// </summary>
     private async void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+        if (System.Threading.Interlocked.CompareExchange(ref _refreshing, 1, 0) != 0)
+            return;
         try
         {
             await RefreshAsync();
@@ -39,6 +46,11 @@
         }
         catch
         {
+        }
+        finally
+        {
+            // Released after a failure too, so that the next tick can try again.
+            System.Threading.Interlocked.Exchange(ref _refreshing, 0);
         }
     }
     public TimerHealthIssue(IServiceProvider serviceProvider, Guid tenantId)
